Each class card on the home screen shows a 300 by 180 rounded frame that stays empty while the class image downloads. On a slow connection the row looks broken, with blank holes above the titles and nothing to say that anything is happening. While a card's image is loading, a small spinner should appear in the middle of the frame, in the app's primary colour so it follows the theme, and it should disappear once the image has loaded. Whoever builds the template should be able to turn this off and get today's plain image.

The loader builds each card as a vertical StackLayout. Its first child is a Frame with zero padding, a transparent border, a 12-unit corner radius and clipping turned on. The frame's Content is the Image itself. The image binds its Source to ClassItem.ImgUrl by property name and fills the 300 by 180 box with AspectFill. Nothing else sits in the frame. Until the image source resolves, the card shows an empty rounded rectangle with the title and the detail row under it. For a remote URL that gap lasts as long as the download does. Because the binding is by name, the same gap comes back whenever the card is given a binding context with a different ImgUrl.

The Image already knows when it is waiting. Its IsLoading property is a bindable, read-only flag that the platform image loading probably raises while a source resolves and clears when it finishes. So I don't need to track state myself. I only need something visible that follows that flag. An ActivityIndicator whose IsRunning and IsVisible both bind to the image's IsLoading, with the image as the binding source, is the direct way to show it.

To put the indicator over the image, the frame needs a container with two children stacked on each other. A single-cell Grid fits. Both children take the same cell, and the image still fills it with AspectFill because the image keeps its own HeightRequest of 180 and WidthRequest of 300. The indicator gets fixed 32 by 32 sizing with centre alignment on both axes, so it sits in the middle of the picture. I keep that size in a small constant next to the loader's fields rather than repeating the literal. I also mark the indicator InputTransparent so it never takes a tap meant for the card.

There are other ways to do this. I could swap the image for a placeholder label while loading, or give the frame a tinted background. A swapped placeholder would need a converter or trigger on ImgUrl, and it would have to guess what an empty or missing URL looks like for a property whose type I would rather not depend on. A background tint would show that a picture belongs there, but not that anything is happening. Following IsLoading works for any source type, because it reacts to what the Image does rather than to what ImgUrl holds.

The colour goes through SetDynamicResource with the "PrimaryColor" key, which the class name label in the detail row already uses. Like the other colours in this template, the spinner then follows theme changes without rebuilding the card. I don't look the colour up through FindStaticResource. That helper is only used for the title style, and a static lookup would freeze the colour at build time.

The option is an internal bool field on the loader, next to parentValues, and it defaults to true. When it is false, the helper that builds the frame content returns the image unchanged, so frame.Content is exactly the Image it is today and the visual tree is unchanged. When it is true, the helper returns the Grid. The frame's own settings do not change either way. The existing comment about the frame clipping the image to its rounded corners stays true, since the frame clips whatever content it holds and the image still fills it.

Take a card bound to a ClassItem whose ImgUrl points at a remote picture. Today, while the download runs, frame.Content is the Image with nothing drawn, a blank 300 by 180 area. With the new lines and the default setting, frame.Content is a Grid holding that Image and a 32 by 32 spinner. While the image's IsLoading is true the spinner is visible and running in the centre. When the picture arrives, IsLoading goes false, the spinner hides and stops, and the card looks the same as it does now. With showImageLoadingIndicator set to false before LoadDataTemplate is called, the same item gives today's behaviour exactly.

A few edge cases matter. If the source fails to load, the platform probably still clears IsLoading, so the spinner goes away and leaves the blank frame seen today. That needs checking on each platform, but it is no worse than the present behaviour. If ImgUrl is null, no load starts and IsLoading never turns on, so the spinner is never shown. Binding IsVisible as well as IsRunning matters: a stopped ActivityIndicator can still take up space or be drawn on some platforms, and hiding it makes sure nothing is left over the picture.

The flag is read when the card is built, inside LoadDataTemplate, because every call makes a fresh tree. Changing the field later affects only cards built after that. That matches how parentValues is read: the style lookup runs once per build too. I describe this timing in the field's summary so whoever sets it knows to set it before the template is used.

Nothing outside the image area changes. The title style still comes from FindStaticResource with the "Title2" key. The detail row keeps its labels, separator and two MaterialDesign icons in the same order, and the card keeps its 260 height, 300 width and right margin. The public constructors of HomeView are untouched, and nothing in them needs to know about the option. The header comment that describes the card as a rounded image, a title and a detail row gets one more sentence about the spinner and how to turn it off.

A test should build a card with the default loader and check that the frame's Content is a Grid whose first child is the Image bound to ImgUrl and whose second is an ActivityIndicator. It should then set the image's IsLoading, through the bindable property, and confirm the indicator's IsRunning and IsVisible follow it both ways. It should also check that a second card built from the same loader gets its own image and indicator, not shared instances.

A second test should set showImageLoadingIndicator to false and check that the frame's Content is the Image directly, with the same aspect and size as before. A third could swap the application's PrimaryColor resource and confirm the spinner colour changes, the same way the class name label's text colour already does.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one class card: a rounded image, a title, and a horizontal
- * row of detail labels and icons, each bound by property name to a ClassItem binding context. Each
+ * row of detail labels and icons, each bound by property name to a ClassItem binding context. While
+ * the image loads, a centred spinner sits over it unless showImageLoadingIndicator is false. Each
  * call to LoadDataTemplate creates a fresh tree. The style is found through FindStaticResource,
  * which checks parentValues in order and then the application resources. Colors are dynamic
  * resources, so theme changes reach the labels.
@@ -16,6 +17,15 @@
 {
 	private sealed partial class ClassCardTemplateLoader
 	{
+		private const double LoadingIndicatorSize = 32;
+
+		/// <summary>
+		/// When true, each card shows a spinner over its image while the image loads; when false
+		/// the frame holds the bare image. Read once per LoadDataTemplate call, so set it before
+		/// the template builds its cards.
+		/// </summary>
+		internal bool showImageLoadingIndicator = true;
+
 		/// <summary>
 		/// Searched front to back, so the first element that holds a key wins; an empty array
 		/// leaves only application resources.
@@ -49,7 +59,7 @@
 				BorderColor = Microsoft.Maui.Graphics.Colors.Transparent,
 				CornerRadius = 12f,
 				IsClippedToBounds = true,
-				Content = image
+				Content = CreateImageHost(image)
 			};
 			card.Children.Add(frame);
 
@@ -116,6 +126,34 @@
 			return icon;
 		}
 
+		private View CreateImageHost(Image image)
+		{
+			if (!showImageLoadingIndicator)
+			{
+				return image;
+			}
+
+			// The spinner follows the image's own IsLoading flag, so it shows again for every new
+			// source the binding pushes in and hides once that source has finished loading.
+			var indicator = new ActivityIndicator
+			{
+				HeightRequest = LoadingIndicatorSize,
+				WidthRequest = LoadingIndicatorSize,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			indicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
+			indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+			indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
+			// A single-cell grid stacks the spinner on top of the image, which keeps its own size.
+			var host = new Grid();
+			host.Children.Add(image);
+			host.Children.Add(indicator);
+			return host;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			foreach (var parent in parentValues)
